Typing a command with too few arguments gives a confusing result. "move 10" ends in "error: Index was outside the bounds of the array.", and "wait" alone reports a number-format error. "hold space" is worse: it presses Space and then fails, so the key stays held for every later command. Nobody at the prompt can find out which commands exist or what they take, except by reading the source. The shell should refuse a short command before it does anything, print that command's usage, and offer a help command that lists every command or describes a single one.

Today Execute splits the typed line into cmd, arg and args and goes straight into the switch. A command that needs arguments reads them directly. "move" calls Num(args[0]) and Num(args[1]). "hold" calls Key(args[0]) and Num(args[1]). "wait" calls Num(arg). Nothing checks beforehand that the arguments are there. The comment above "move" admits it: with fewer than two numbers, args[1] throws and Run prints the error. Run's catch turns any exception into "error: " plus the exception's message. So the message the user sees is the runtime's wording for an out-of-range index or a malformed number, not anything about the command.

That already makes the shell unpleasant to drive by hand, since Program runs it as an interactive console with echo on. For "hold" it is also a real fault in behaviour. The case calls EngineHost.HoldKey(Key(args[0]), true) before it evaluates Num(args[1]). With "hold space", the key goes down, the index throws, and the matching HoldKey(..., false) never runs. Space stays held for every later command in the session. Checking the argument count up front, before any case starts, fixes that as a side effect.

The other gap is discoverability. An unrecognised word prints "unknown command: x" and nothing more. The shell has about fifteen commands, each with its own argument shape: a UI path, a world path, screen coordinates, a key name and seconds, free text. None of that is written down anywhere the user of the prompt can reach.

Both needs rest on the same fact: which arguments each command takes. So I want one table that drives both the help output and the argument check, rather than a hand-written guard in each case plus a separate help text that would drift. I'll make it a static readonly string[,] with three columns: the command name, its argument pattern, and a one-line description. Rows appear in the order help should list them, which follows the switch. A rectangular string array keeps to plain C# that every Unity compiler accepts, without value tuples or a helper class.

The argument pattern doubles as the rule. An argument in angle brackets is required and one in square brackets is optional. The number of required arguments is simply the count of '<' characters in that column. "move <x> <y>" needs two and "hold <key> <seconds>" needs two. "click <path>", "press <path>" and "tap <path>" need one. "wait <seconds>" and "key <key>" need one. "type" I mark as "[text]", because today "type" with no text still calls EngineHost.Type("") and runs a frame, and I don't want to forbid something that works. "help [command]" is optional too.

Counting against args.Length is correct even for paths with spaces. args drops empty entries, so a non-empty arg always gives at least one element, while click and friends keep receiving the whole arg string as before.

The check goes in Execute, right before the switch. A small Usage function returns the usage line when the command is listed and the count falls short, and null otherwise. If it returns a line, Execute prints "usage: " plus that line. Otherwise the switch runs. I write it as "else switch (cmd)" so the switch body keeps its present indentation and the quitRequested check after the switch still runs in both branches. An early return would skip that check. Skipping it could matter after an earlier command threw midway through, once its frames had already run.

Unknown commands and the empty line are not in the table, so Usage returns null for them. They reach the default and "" cases exactly as today, and "unknown command: " keeps its wording.

Help takes the rest of the line. With nothing after it, help prints every row as the name and pattern, trimmed so commands without arguments carry no trailing space, then " - " and the description. With a name it prints just that row. With a name the table lacks, it prints the same "unknown command: " line the default case uses, so the two paths agree. Help itself goes into the table so it lists itself. A shared Row lookup and a Line formatter keep help and Usage printing identical text.

Some examples, before and after. "move 10" gives "error: Index was outside the bounds of the array." today. Afterwards it gives "usage: move <x> <y>" and moves nothing, and no frame runs. "hold space" today presses Space, then prints the same index error and leaves Space down. Afterwards it prints "usage: hold <key> <seconds>" and never touches the key. "wait" alone prints a format error today and "usage: wait <seconds>" afterwards. "click" with no path prints "not found: " today, from an empty Find. Afterwards it prints "usage: click <path>".

Inputs with enough arguments are unaffected. "move 10 20" still moves the pointer and runs a frame. "wait abc" still reaches Num and still reports its parse error, because the table only judges how many arguments there are, not whether they parse.

Two comments become false and need mending. The one above "move" must now say that too few numbers print the usage line instead of throwing. The one in Run lists "a missing argument" as a cause of the exception, and should instead name an unparsable number or an unknown key name. I'll also mention help in the header comment, since it describes what the shell offers at the prompt.

The callers stay as they are. The tests build Shell with a directory and send real commands such as "click DailyBonus/close", "screen" and "quit", all of which have their arguments. Program's loop passes lines through unchanged. No public member changes.

Tests should pin several things:
- "move 10" prints exactly "usage: move <x> <y>".
- After "hold space", a following "screen" or key-dependent step shows Space is not held.
- "help" output contains a line for every case in the switch.
- "help move" prints only the move row.
- "help nosuch" prints "unknown command: nosuch".
- An existing full-argument command such as "wait 0.5" still behaves as before.

A test that walks the table and checks that each name reaches something other than the default case would also catch the table falling out of step with the switch later.

@@ -1,6 +1,6 @@
 // The start's command shell (DESIGN 3): registers the scene builders, opens the menu and runs
-// one typed command at a time, returning what was printed since the last one (the first returns
-// the start's lines too).
+// one typed command at a time ("help" lists them), returning what was printed since the last
+// one (the first returns the start's lines too).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -79,7 +79,7 @@
     {
         if (!Quit)
         {
-            // Bad input, such as a missing argument or an unparsable number, throws; the exception
+            // Bad input, such as an unparsable number or an unknown key name, throws; the exception
             // becomes an "error:" line instead of ending the session.
             try { Execute(command.Trim()); }
             catch (Exception e) { Print("error: " + e.Message); }
@@ -93,6 +93,54 @@
     /// The invariant culture makes "0.5" parse the same on any machine locale.
     /// </summary>
     static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Every command with its arguments and what it does, in the order help lists them. An
+    /// argument in angle brackets is required and one in square brackets may be left out; Execute
+    /// counts the angle brackets to turn away a command given too few arguments.
+    /// </summary>
+    static readonly string[,] commands =
+    {
+        { "wait", "<seconds>", "lets game time run" },
+        { "screen", "", "lists the visible UI objects" },
+        { "world", "", "lists the world objects with their positions" },
+        { "click", "<path>", "presses and releases a UI object" },
+        { "press", "<path>", "holds a UI object, or a world object at its screen point" },
+        { "move", "<x> <y>", "moves the pointer to a screen point" },
+        { "release", "", "ends the held press" },
+        { "tap", "<path>", "presses and releases at a world object's screen point" },
+        { "key", "<key>", "presses a key" },
+        { "hold", "<key> <seconds>", "keeps a key down while game time runs" },
+        { "type", "[text]", "types text" },
+        { "pause", "", "takes focus away from the game" },
+        { "resume", "", "gives focus back to the game" },
+        { "quit", "", "destroys every object and saves" },
+        { "help", "[command]", "lists the commands, or shows one" },
+    };
+
+    // The row of a command in the table, or -1 for one it does not list.
+    static int Row(string cmd)
+    {
+        for (int i = 0; i < commands.GetLength(0); i++)
+            if (commands[i, 0] == cmd) return i;
+        return -1;
+    }
+
+    // The name and arguments of a row, for example "move <x> <y>" or "screen".
+    static string Line(int row) { return (commands[row, 0] + " " + commands[row, 1]).Trim(); }
+
+    /// <summary>
+    /// The usage line when a listed command got fewer arguments than it requires, otherwise null;
+    /// unknown commands also give null and are left to Execute's default case.
+    /// </summary>
+    static string Usage(string cmd, int count)
+    {
+        int row = Row(cmd);
+        if (row < 0) return null;
+        int required = 0;
+        foreach (char c in commands[row, 1]) if (c == '<') required++;
+        return count < required ? Line(row) : null;
+    }
 
     void Execute(string line)
     {
@@ -103,9 +151,14 @@
         string arg = sp < 0 ? "" : line.Substring(sp + 1).Trim();
         string[] args = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         GameObject go;
-        switch (cmd)
+        // A short command runs nothing, so "hold space" cannot press Space and then fail before
+        // releasing it.
+        string usage = Usage(cmd, args.Length);
+        if (usage != null) Print("usage: " + usage);
+        else switch (cmd)
         {
             case "": break;
+            case "help": Help(arg); break;
             case "wait": EngineHost.Run(Num(arg)); break;
             case "screen": Screen(); break;
             case "world": World(); break;
@@ -123,8 +176,8 @@
                 else break;
                 EngineHost.Frame();
                 break;
-            // Takes two numbers as screen coordinates; with fewer, args[1] throws and Run prints
-            // the error.
+            // Takes two numbers as screen coordinates; with fewer, the usage line is printed and
+            // the pointer stays where it is.
             case "move": EngineHost.PointerMove(new Vector3(Num(args[0]), Num(args[1]), 0)); EngineHost.Frame(); break;
             case "release": EngineHost.ReleaseUI(); EngineHost.Frame(); break;
             case "tap":
@@ -167,6 +220,22 @@
     /// reported by Run.
     /// </summary>
     static KeyCode Key(string k) { return (KeyCode)Enum.Parse(typeof(KeyCode), k, true); }
+
+    /// <summary>
+    /// With no name, prints every command with its arguments and purpose; with a name, only that
+    /// command, or the same "unknown command:" line Execute gives for a name it does not know.
+    /// </summary>
+    void Help(string name)
+    {
+        if (name == "")
+        {
+            for (int i = 0; i < commands.GetLength(0); i++) Print(Line(i) + " - " + commands[i, 2]);
+            return;
+        }
+        int row = Row(name);
+        if (row < 0) Print("unknown command: " + name);
+        else Print(Line(row) + " - " + commands[row, 2]);
+    }
 
     /// <summary>
     /// Builds the name chain from the root down, for example "Canvas/Menu/Play".
